The Wilcoxon-Mann-Whitney statistics table and the Gehan options header are hard to maintain because almost every row spells out its own column spans, fonts, colours and alignments. The same layout is repeated row after row, so a change to a column width has to be made in many places, and one missed copy knocks a row out of line. Describe each of the two row layouts once, so that a row states only its label and its values. Both reports must print exactly what they print today: same text, order, spans and styling.

The repetition here comes from the shape of `PrintLine`. It takes parallel arrays for cell text, span, font style, colour and alignment, so every call has to restate the whole layout even when only the text differs. In the statistics table that means four extra arrays for each row, and in the Gehan header the same again for each option.

Looking at the table rows, eight of them share one layout: valid observations, missing observations, minimum, maximum, mean, median, SD and SE of the mean. Each has a right-aligned label spanning 4 columns, two left-aligned values spanning 1 each, and an empty cell spanning 1. All four cells are regular and black. The only real content in each call is a label and two formatted strings.

The Gehan header has the same problem with a different layout. From File, Full Precision, Confidence Coefficient, Substantial Difference, the null hypothesis and the alternative hypothesis are all a right-aligned label of span 3 and a left-aligned value of span 9, regular and black. That makes six more copies of a layout that only ever means "one option and its value".

The cost is in keeping the copies in step. If someone widens the value cells in the table, eight span arrays need the same change, and the compiler does not complain when one is missed because each array is valid by itself. The row simply prints out of line with its neighbours. The blocks also differ in trivial spacing, which makes it slow to confirm by eye that they really are the same.

I want one private method per layout. `HT_TS_NoNDs_WMW_Statistic_Row` takes the formatter, a label and two texts, and owns the 4, 1, 1, 1 spans together with the empty fourth cell. `HT_TS_wNDs_Gehan_Option_Row` takes the formatter, a label and a value, and owns the 3 and 9 spans. The names carry the prefixes of the reports they belong to. Since the class is partial, that also makes a clash with a member elsewhere unlikely, though the build is what settles it.

A single general method taking spans and any number of cells is tempting, because both layouts have a right-aligned label followed by left-aligned values. I decide against it. Each call would still have to pass its spans, and the spans are exactly what needs to live in one place. It would also have to build the style, colour and alignment arrays from the cell count, which is more logic than two fixed layouts deserve.

The other decision is whether the table method should accept raw numbers and call `SForm.get_String` itself. The rows mix kinds of value: the observation counts are counts, while the mean and SD are measurements. `get_String` probably has separate overloads for integers and doubles, and a method with double parameters could quietly push the counts through the other one. Taking finished strings leaves each `get_String` call with the same arguments it has now, so the formatting and the use of `FULL_PRECISION` cannot shift.

The distinct-observations row sits between the missing-observations row and the minimum row, and its comment says it has three cells spanning 6 of the 7 columns with no trailing filler. It looks like a candidate, but sending it through the shared method would give it a fourth cell. That might be invisible on screen, yet it would change what the formatter receives, so I leave that row alone. The blank bold row after SE of the mean is also a different layout and stays as it is.

Take a concrete case in the table with missing counts of 0 and 2. At present the condition is true because the second count is above zero, and `PrintLine` gets the label, the two formatted counts and an empty string with spans 4, 1, 1, 1. With the shared method the same condition guards a call that hands over the same label and the same two formatted counts, and the method adds the empty string and those spans. With 0 and 0 the condition is false both ways and no row is printed. The `if` has no braces, so it matters that its body remains a single statement, which one call is.

For the header, take a substantial difference of 0.5. Today the value cell is `SUBDIFF.ToString("F3")`, which gives 0.500 under a culture with a point as decimal separator, printed in a cell of span 9 beside the label of span 3. Afterwards the same expression is evaluated at the call and passed on as the value, so the cell holds the same text. Likewise a true `b_FULL_PRECISION` still gives ON and a false one gives OFF.

The hypothesis rows need the most care, since their value is a chain of conditionals on `FORM_CODE`. I keep both chains word for word as the value argument. A code equal to `TWO_SIDED` still yields the "Two Sided Alternative" text for the null and the matching "<>" text for the alternative, and a code that matches none of the four still yields an empty string and therefore an empty cell. The labels keep their trailing spaces, because those spaces are part of the printed text and act as padding before the value.

One comment has to move with the code. The remark that the trailing empty cell fills the seventh column, 4+1+1+1, currently sits above the valid-observations row. Once that row no longer contains the empty cell, the remark would describe something absent at that spot, so it belongs on the method that supplies the cell. The comments about the missing row and about the empty cell for an unmatched code remain true where they are.

Nothing changes for callers. The other part of the formatter that runs the full-data test passes two names and two data arrays to `HT_TS_NoNDs_WMW_Body`, and the worksheet code calls `HT_TS_wNDs_Gehan` with its selection. Neither signature is touched, and both new methods are private.

A test should pin the calls that reach the formatter rather than the rendered window. A recording `IOutputFormatter` could capture every `PrintLine` argument in order for one data set with missing values and one without, and for each `FORM_CODE` including an unmatched one, and the sequences should be equal before and after. It should check that the eight statistics rows have four cells, that the distinct row still has three, and that each option row has two. Comparing the arrays themselves matters, because a wrong span or alignment would not show up in a comparison of text alone.

@@ -18,6 +18,20 @@
 {
 	public partial class Formatter
 	{
+		// Prints one label and its two sample values in the seven-column statistics table. The
+		// trailing empty cell fills the seventh column (4+1+1+1 = 7) so the row lines up with
+		// the table's header.
+		private void HT_TS_NoNDs_WMW_Statistic_Row(IOutputFormatter outputF, string label,
+			string sample1Text, string sample2Text)
+		{
+			outputF.PrintLine(new object[] { label, sample1Text, sample2Text, ""},
+				new int[] { 4, 1, 1, 1},
+				new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular},
+				new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
+				new char[] { 'r', 'l', 'l', 'l' }
+				);
+		}
+
 		// Full data, Wilcoxon-Mann-Whitney Two Sample Comparison Test
 		private void HT_TS_NoNDs_WMW_Body(IOutputFormatter outputF, string sample1Name,
 			string sample2Name, double[] raw_sample1_data, double[] raw_sample2_data)
@@ -145,29 +159,15 @@
 				new Color[] { Color.Black, Color.Black, Color.Black },
 				new char[] { 'r', 'l', 'l' }
 				);
-			// The trailing empty cell fills the seventh column (4+1+1+1 = 7) so the row lines up
-			// with the header.
-			outputF.PrintLine(new object[] { "Number of Valid Observations    ",
-												 SForm.get_String(FULL_PRECISION, sample1Count),
-												 SForm.get_String(FULL_PRECISION, sample2Count), ""},
-				new int[] { 4, 1, 1, 1},
-				new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular},
-				new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
-				new char[] { 'r', 'l', 'l', 'l' }
-				);
+			HT_TS_NoNDs_WMW_Statistic_Row(outputF, "Number of Valid Observations    ",
+				SForm.get_String(FULL_PRECISION, sample1Count), SForm.get_String(FULL_PRECISION, sample2Count));
 
 			// This row appears only when either sample had missing entries; with counts 0 and 2,
 			// both "0" and "2" are printed so the columns stay paired.
 			if (sample1NoObservationCount > 0 || sample2NoObservationCount > 0)
-				outputF.PrintLine(
-					new object[] { "Number of Missing Observations    ",
-									SForm.get_String(FULL_PRECISION, sample1NoObservationCount),
-									SForm.get_String(FULL_PRECISION, sample2NoObservationCount), ""},
-					new int[] { 4, 1, 1, 1},
-					new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular},
-					new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
-					new char[] { 'r', 'l', 'l', 'l' }
-					);
+				HT_TS_NoNDs_WMW_Statistic_Row(outputF, "Number of Missing Observations    ",
+					SForm.get_String(FULL_PRECISION, sample1NoObservationCount),
+					SForm.get_String(FULL_PRECISION, sample2NoObservationCount));
 
 			// This row has three cells spanning 6 of the 7 columns, with no trailing filler cell.
 			outputF.PrintLine(new object[] { "Number of Distinct Observations    ",
@@ -181,55 +181,19 @@
 			
 			// Min and max are formatted by SForm.get_String, whose precision follows the
 			// FULL_PRECISION option.
-			outputF.PrintLine(new object[] { "Minimum    ", 
-											 SForm.get_String(FULL_PRECISION, sample1Min),
-											 SForm.get_String(FULL_PRECISION, sample2Min), ""},
-				new int[] {4, 1, 1, 1},
-				new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular},
-				new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
-				new char[] { 'r', 'l', 'l', 'l' }
-				);
-			outputF.PrintLine(new object[] { "Maximum    ", 
-											 SForm.get_String(FULL_PRECISION, sample1Max),
-											 SForm.get_String(FULL_PRECISION, sample2Max), ""},
-				new int[] {4, 1, 1, 1},
-				new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular },
-				new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
-				new char[] { 'r', 'l', 'l', 'l' }			
-				);
-
-			outputF.PrintLine(new object[] { "Mean    ", 
-											 SForm.get_String(FULL_PRECISION, sample1Mean),
-											 SForm.get_String(FULL_PRECISION, sample2Mean), ""},
-				new int[] {4, 1, 1, 1},
-				new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular },
-				new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
-				new char[] { 'r', 'l', 'l', 'l' }			
-				);
-			outputF.PrintLine(new object[] { "Median    ", 
-											 SForm.get_String(FULL_PRECISION, sample1Median),
-											 SForm.get_String(FULL_PRECISION, sample2Median), ""},
-				new int[] {4, 1, 1, 1},
-				new FontStyle[] { FontStyle.Regular, FontStyle.Regular,  FontStyle.Regular, FontStyle.Regular },
-				new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
-				new char[] { 'r', 'l', 'l', 'l' }			
-				);
-			outputF.PrintLine(new object[] { "SD    ", 
-											 SForm.get_String(FULL_PRECISION, sample1StdDev),
-											 SForm.get_String(FULL_PRECISION, sample2StdDev), ""},
-				new int[] {4, 1, 1, 1},
-				new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular },
-				new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
-				new char[] { 'r', 'l', 'l', 'l' }
-				);
-			outputF.PrintLine(new object[] { "SE of Mean    ", 
-											 SForm.get_String(FULL_PRECISION, sample1StdError),
-											 SForm.get_String(FULL_PRECISION, sample2StdError), ""},
-				new int[] {4, 1, 1, 1},
-				new FontStyle[] { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Regular },
-				new Color[] { Color.Black, Color.Black, Color.Black, Color.Black },
-				new char[] { 'r', 'l', 'l', 'l' }
-				);
+			HT_TS_NoNDs_WMW_Statistic_Row(outputF, "Minimum    ",
+				SForm.get_String(FULL_PRECISION, sample1Min), SForm.get_String(FULL_PRECISION, sample2Min));
+			HT_TS_NoNDs_WMW_Statistic_Row(outputF, "Maximum    ",
+				SForm.get_String(FULL_PRECISION, sample1Max), SForm.get_String(FULL_PRECISION, sample2Max));
+
+			HT_TS_NoNDs_WMW_Statistic_Row(outputF, "Mean    ",
+				SForm.get_String(FULL_PRECISION, sample1Mean), SForm.get_String(FULL_PRECISION, sample2Mean));
+			HT_TS_NoNDs_WMW_Statistic_Row(outputF, "Median    ",
+				SForm.get_String(FULL_PRECISION, sample1Median), SForm.get_String(FULL_PRECISION, sample2Median));
+			HT_TS_NoNDs_WMW_Statistic_Row(outputF, "SD    ",
+				SForm.get_String(FULL_PRECISION, sample1StdDev), SForm.get_String(FULL_PRECISION, sample2StdDev));
+			HT_TS_NoNDs_WMW_Statistic_Row(outputF, "SE of Mean    ",
+				SForm.get_String(FULL_PRECISION, sample1StdError), SForm.get_String(FULL_PRECISION, sample2StdError));
 			outputF.PrintLine(new object[] { ""},
 				new int[] { 7 },
 				new FontStyle[] { FontStyle.Bold },
@@ -349,6 +313,19 @@
 			outWin.Show();
 		}
 
+		// Prints one option of the Gehan header: a right-aligned label over 3 columns and its
+		// left-aligned value over the other 9.
+		private void HT_TS_wNDs_Gehan_Option_Row(IOutputFormatter outputF, string label,
+			string optionText)
+		{
+			outputF.PrintLine(new object[] { label, optionText },
+				new int[] {3, 9},
+				new FontStyle[] {FontStyle.Regular, FontStyle.Regular},
+				new Color[] {Color.Black, Color.Black},
+				new char[] {'r', 'l'}
+				);
+		}
+
 		// Gehan Two Sample Test with Non-Detects
 		private void HT_TS_wNDs_Gehan_Header(IOutputFormatter outputF,
 			string sample1Name, string sample2Name)
@@ -380,46 +357,25 @@
 				"LorriRa 5.2 " + SForm.Date_Time_String);
 			
 			// pathName is a class-level field holding the source file shown in the report.
-			outputF.PrintLine(new object[] { "From File   ", pathName},
-				new int[] {3, 9},
-				new FontStyle[] {FontStyle.Regular, FontStyle.Regular},
-				new Color[] {Color.Black, Color.Black},
-				new char[] {'r', 'l'}
-				);
+			HT_TS_wNDs_Gehan_Option_Row(outputF, "From File   ", pathName);
 			// The full-precision flag is shown as "ON" or "OFF".
-			outputF.PrintLine(new object[] { "Full Precision   ",
-					 (bool)varValTable[VAR.b_FULL_PRECISION] ? "ON" : "OFF" },
-				new int[] {3, 9},
-				new FontStyle[] {FontStyle.Regular, FontStyle.Regular},
-				new Color[] {Color.Black, Color.Black},
-				new char[] {'r', 'l'}
-				);
+			HT_TS_wNDs_Gehan_Option_Row(outputF, "Full Precision   ",
+					 (bool)varValTable[VAR.b_FULL_PRECISION] ? "ON" : "OFF");
 
 			// A "%" is appended to the formatted coefficient, and leading spaces are trimmed
 			// before printing.
 			string CCString = SForm.get_Confidence_Coefficient_String(
 				(double)varValTable[VAR.d_HT_TS_WND_Gehan_CC]) + "%";
-			outputF.PrintLine(new object[] { "Confidence Coefficient   ", CCString.TrimStart(' ') },
-				new int[] {3, 9},
-				new FontStyle[] {FontStyle.Regular, FontStyle.Regular},
-				new Color[] {Color.Black, Color.Black},
-				new char[] {'r', 'l'}
-				);
+			HT_TS_wNDs_Gehan_Option_Row(outputF, "Confidence Coefficient   ", CCString.TrimStart(' '));
 
 			// SUBDIFF is printed with three decimals, so 0.5 shows as "0.500".
 			double SUBDIFF = (double)varValTable[VAR.d_HT_TS_WND_Gehan_SUBDIFF];
-			outputF.PrintLine(new object[] { "Substantial Difference   ",
-					 SUBDIFF.ToString("F3") },
-				new int[] {3, 9},
-				new FontStyle[] {FontStyle.Regular, FontStyle.Regular},
-				new Color[] {Color.Black, Color.Black},
-				new char[] {'r', 'l'}
-				);
+			HT_TS_wNDs_Gehan_Option_Row(outputF, "Substantial Difference   ", SUBDIFF.ToString("F3"));
 
 			int FORM_CODE = (int)varValTable[VAR.i_HT_TS_WND_Gehan_FORM_CODE];
 			// The null-hypothesis text is chosen by a chain of comparisons with FORM values; a
 			// code matching none of the four prints an empty cell.
-			outputF.PrintLine(new object[] { "Selected Null Hypothesis   ", 
+			HT_TS_wNDs_Gehan_Option_Row(outputF, "Selected Null Hypothesis   ",
 					 FORM_CODE == (int)FORM.FORM_1 ? "Sample 1 Mean/Median <= Sample 2 " +
 						 "Mean/Median (Form 1)" :
 					 FORM_CODE == (int)FORM.FORM_2 ? "Sample 1 Mean/Median >= Sample 2 " +
@@ -427,16 +383,11 @@
 					 FORM_CODE == (int)FORM.FORM_2_WITH_SUBDIFF ? "Sample 1 Mean/Median >= Sample 2 " +
 						 "Mean/Median plus a Substantial Difference, S (Form 2)" : 
 					 FORM_CODE == (int)FORM.TWO_SIDED ? "Sample 1 Mean/Median = Sample 2 " +
-						 "Mean/Median (Two Sided Alternative)" : "" },
-				new int[] {3, 9},
-				new FontStyle[] {FontStyle.Regular, FontStyle.Regular},
-				new Color[] {Color.Black, Color.Black},
-				new char[] {'r', 'l'}
-				);
+						 "Mean/Median (Two Sided Alternative)" : "");
 
 			// Each alternative is the complement of the null chosen above for the same FORM_CODE,
 			// and an unmatched code likewise prints an empty cell.
-			outputF.PrintLine(new object[] { "Alternative Hypothesis   ", 
+			HT_TS_wNDs_Gehan_Option_Row(outputF, "Alternative Hypothesis   ",
 					 FORM_CODE == (int)FORM.FORM_1 ? "Sample 1 Mean/Median > Sample 2 " +
 						 "Mean/Median" :
 					 FORM_CODE == (int)FORM.FORM_2 ? "Sample 1 Mean/Median < Sample 2 " +
@@ -444,12 +395,7 @@
 					 FORM_CODE == (int)FORM.FORM_2_WITH_SUBDIFF ? "Sample 1 Mean/Median < Sample 2 " +
 						 "Mean/Median plus a Substantial Difference, S" :
 					 FORM_CODE == (int)FORM.TWO_SIDED ? "Sample 1 Mean/Median <> Sample 2 " +
-						 "Mean/Median" : "" },
-				new int[] {3, 9},
-				new FontStyle[] {FontStyle.Regular, FontStyle.Regular},
-				new Color[] {Color.Black, Color.Black},
-				new char[] {'r', 'l'}
-				);
+						 "Mean/Median" : "");
 
 			// An empty 12-wide heading closes the header section.
 			outputF.PrintHeading("", 12, System.Drawing.Color.Black);
